The podium after a race lets the player return to the menu, open level select or retry the same race. It offers no way to go straight on to the following race. After winning lvl1, a player who wants lvl2 has to go through level select first. I'd like the podium to offer a "next race" choice, but only after a won race that is followed by another race (lvl1 → lvl2, lvl2 → lvl3). Scenes that don't provide a button for this must keep working exactly as they do today.

The podium scene currently works everything out in Awake. It strips "podium_" from the loaded scene name to get levelname. It sets iswin from Timelap_C1.LapNum < 2, picks a medal and starts ShowButtonsRoutine. That routine waits two seconds, reveals loserobject after a loss, waits half a second, and then turns on btn_main, btn_level and btn_retry before vibrating. The three handlers each start a LoadLevelRoutine: "menu", "select_level3", or levelname for a retry. Nothing ever loads a race other than the one just driven, so moving forward always means a detour through level select.

The file already knows the order of the races. asignatotalesmedallas recognises exactly lvl1, lvl2 and lvl3, with medal times rising in that order. This is the natural place to define which race follows which. I'll add a small mapping method next to it, siguientenivel, that takes a race name. It returns "lvl2" for "lvl1", "lvl3" for "lvl2", and null for anything else. It uses the same plain string comparisons as asignatotalesmedallas, so both lists read alike and change together.

An alternative is to parse the digit after "lvl" and add one. That would happily produce "lvl4", and nothing in this file suggests such a scene exists; loading it would fail. The explicit mapping costs a few lines and never names a scene the game doesn't recognise elsewhere in the same file. It also keeps the last race and any unknown podium name, such as one without the "podium_" prefix, on the same null path.

Awake computes the following race once, right after levelname is set, and stores it in a private nextlevelname field. The coroutine and the handler both read that field, so they can't disagree about what "next" means.

The new button is btn_next, a public GameObject like the other three. Unlike them, it must be optional. Existing podium scenes and the code that builds a podium by hand assign only btn_main, btn_level, btn_retry, the medals and loserobject. For those, btn_next stays null. ShowButtonsRoutine therefore turns it on only when all three of these hold: btn_next is not null, iswin is true, and nextlevelname is not null. The existing three buttons keep their timing and are still switched on unconditionally. The vibration still comes last. So a podium without the new button behaves exactly as before, and the existing checks still hold: the three buttons are active, loserobject matches the loss, and medals depend only on time.

The check sits inside the coroutine, alongside the other buttons, so the new button appears at the same moment, half a second after the loser check. Since ShowButtonsRoutine is nested in finishscript, it can read the private nextlevelname through owner without making the field public. The existing comment about two seconds and half a second stays true.

The handler btnnext guards itself as well. A button can be wired in a scene and pressed even if it somehow became active. So btnnext returns without doing anything when iswin is false or nextlevelname is null. Otherwise it starts a LoadLevelRoutine with nextlevelname, in the same fire-and-forget style as btnretry. I won't touch LoadLevelRoutine; it already loads whatever name it receives.

Take podium_lvl1 with LapNum 1. Today iswin is true, levelname is "lvl1", and the three buttons appear. With the change, nextlevelname is "lvl2". If btn_next is assigned it appears with the others, and pressing it loads lvl2. On podium_lvl2 after a loss, LapNum is 2 and iswin is false. loserobject shows as before and btn_next stays hidden even though nextlevelname is "lvl3". A direct call to btnnext does nothing. On podium_lvl3 after a win, nextlevelname is null, so the button stays hidden because nothing follows the final race.

Medals are unaffected. asignamedallas and asignatotalesmedallas keep their thresholds and their reliance on recordtime. This task is only about navigation. I'll also update the header comment, because it currently says the routine shows "the three buttons" and lists the handlers as menu, level select and retry. Once the optional button and its handler exist, that description would be incomplete.

A test should pin down five things. siguientenivel maps lvl1 to lvl2, lvl2 to lvl3, and lvl3 or an unknown name to null. With btn_next left unassigned, the routine completes and the three buttons are still active. With btn_next assigned on a won lvl1 or lvl2 podium, it ends up active. It stays inactive after a loss or on the lvl3 podium. Finally, btnnext after a loss starts no load.

@@ -2,8 +2,9 @@
  * Runs the podium scene. Awake derives the race name from the scene name, decides the win from the
  * shared Timelap_C1.LapNum, reads the saved "recordtime", and shows at most one medal against that
  * race's medal times. ShowButtonsRoutine then reveals the loser object after a loss, followed by
- * the three buttons with a vibration. The button handlers load the menu or level select, or retry
- * the race, asynchronously.
+ * the three buttons, plus the optional next-race button after a won race that another race
+ * follows, with a vibration. The button handlers load the menu or level select, retry the race,
+ * or go on to the following race, asynchronously.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 
 	public GameObject btn_retry;
 
+	/// <summary>
+	/// Optional and may stay unassigned; shown only after a win when another race follows this one.
+	/// </summary>
+	public GameObject btn_next;
+
 	public GameObject loserobject;
 
 	/// <summary>
@@ -51,11 +57,18 @@
 	/// For example "lvl2" in podium_lvl2; btnretry loads this name.
 	/// </summary>
 	private string levelname;
+
+	/// <summary>
+	/// For example "lvl3" in podium_lvl2; null after the last race or an unknown one.
+	/// </summary>
+	private string nextlevelname;
 
 	public virtual void Awake()
 	{
 		// The podium follows the race it is named after: podium_lvl1 follows lvl1.
 		levelname = Application.loadedLevelName.Replace("podium_", "");
+		// The race after this one, for the optional next-race button.
+		nextlevelname = siguientenivel(levelname);
 		// The race scripts leave 2 in the shared LapNum after a loss.
 		finishscript.iswin = Timelap_C1.LapNum < 2;
 		// GetFloat returns 0 when the key is missing, and 0 earns the first medal.
@@ -82,6 +95,16 @@
 	public virtual void btnretry()
 	{
 		StartCoroutine(new LoadLevelRoutine(levelname).GetEnumerator());
+	}
+
+	public virtual void btnnext()
+	{
+		// The next race is only offered after a win, and nothing follows the last race.
+		if (!finishscript.iswin || nextlevelname == null)
+		{
+			return;
+		}
+		StartCoroutine(new LoadLevelRoutine(nextlevelname).GetEnumerator());
 	}
 
 	/// <summary>
@@ -127,6 +150,23 @@
 		{
 			asignamedallas(recordtime, 80f, 95f, 110f);
 		}
+	}
+
+	/// <summary>
+	/// The race that follows the given one, in the same order as the medal times; null after lvl3.
+	/// </summary>
+	public virtual string siguientenivel(string nivel)
+	{
+		// Any other level name has no following race.
+		if (nivel == "lvl1")
+		{
+			return "lvl2";
+		}
+		else if (nivel == "lvl2")
+		{
+			return "lvl3";
+		}
+		return null;
 	}
 
 	public virtual void Main()
@@ -155,6 +195,11 @@
 			owner.btn_main.active = true;
 			owner.btn_level.active = true;
 			owner.btn_retry.active = true;
+			// The next-race button is optional and only appears after a win where another race follows.
+			if (owner.btn_next != null && finishscript.iswin && owner.nextlevelname != null)
+			{
+				owner.btn_next.active = true;
+			}
 			Handheld.Vibrate();
 		}
 	}
